The risk product view only settles its optional tabs while it loads. Give an open view another product and the accelerators and loadings tabs stay as they were for the first one, the hidden accelerator loadings item never returns, and the previous life covered can stay on screen. We want an open view to show any product correctly when it is activated again: right tabs, right person, starting on the requested tab. Re-activating the same product must not move the user. Changing ShowAccelerators on an open view should take effect, and a product without accelerators should always open on its details.

The view assumes that it is activated once, before it loads. Activate copies LoadingsAllowed and AcceleratorsAllowed from the subject's Info into two flags, and only the Load handler turns those flags into hidden groups. After Load nothing reads them again for the groups, so a second Activate updates the flags and leaves lcgAccelerators and lcgLoadings exactly as the first product left them.

The hiding is also one-way. Load only ever assigns LayoutVisibility.Never, and Activate does the same for lciAcceleratorLoadings. Suppose product A has AcceleratorsAllowed false and LoadingsAllowed true, and product B has both true. Activating A and loading hides the accelerators group and the accelerator loadings item. Activating B then sets showAcceleratorsTab to true, but no statement assigns Always to that group or that item, so B's accelerators stay unreachable.

The reverse order is wrong too. With B first, both groups are left alone at Load. When A follows, lciAcceleratorLoadings disappears, because Activate handles that item directly, while the accelerators group remains for a product that allows none. The view then contradicts itself.

The life-covered role has a related gap. Activate assigns obsLifeCovered.DataSource only when it finds a LifeCoveredRole; otherwise the source keeps what it had. On a first activation that is harmless. On a second one it leaves the previous product's person on the panel beside the new product, which is worse than an empty panel because it looks like valid data.

For visibility I want one method that sets both groups from the flags in both directions, using a tiny helper that maps true to Always and false to Never. Load calls it, and so does Activate once Load has run. I considered simply moving the group code into Activate and dropping it from Load, but the existing split suggests that the layout is probably meant to be complete before groups are touched. Keeping Load as the first moment preserves that order, and a flag recording that it has happened tells Activate when it may act.

The accelerator loadings item keeps its present timing: Activate sets it at once, before or after Load. The only difference is that it can now come back. Assigning Always to an allowed item or group on the first opening matches its normal visible state, assuming the designer leaves them visible, which is probably so since the code bothers to hide them; that is worth a quick check in the designer part.

Tab selection needs the same care. The Shown handler picks index 1 when ShowAccelerators is true and index 0 otherwise, without asking whether the product allows accelerators. For product A with ShowAccelerators true it picks index 1, which by the comment above the property is the accelerators tab, the very group Load hides. Under the new rule the request counts only when showAcceleratorsTab is true as well, so A gives index 0 and B gives index 1. With ShowAccelerators false both give 0, as they do now.

That rule makes the selection depend on the flags, so I have to consider Shown firing before Activate has supplied them. In that order the flags are still false and the handler would choose index 0 even for a product that does allow accelerators. Selecting the opening tab in Load as well, after the visibility is set, covers the case where Activate falls between Shown and Load. If Activate comes after Load, it does the selection itself. In the usual order the tab is simply chosen twice with the same answer.

Activating an open view should not always move the user. A presenter may well activate the same product again to refresh it, and being thrown from accelerators back to details in the middle of work would be irritating. So the view remembers the product it last activated and selects the opening tab only when the new subject is a different instance. I compare with ReferenceEquals, because the question is whether the view has been handed another object, not whether two products count as equal under some domain rule. The cost is that a reloaded copy of the same product counts as another product and starts on its opening tab, which seems fair.

ShowAccelerators is an auto property today, so setting it after Shown has run has no effect until Shown fires again. For a view that stays open, a presenter could reasonably set it either before or after Activate, and both orders should end on the same tab. I give the setter a body that selects the tab when the value changes and the tabs are already settled. Assigning the value it already holds does nothing, so a presenter that routinely writes false does not pull the user away. Its name, type and accessors stay the same, so an interface that declares it is still satisfied.

For the missing life covered, I set the source to typeof(LifeCoveredRole), not null. A BindingSource given a type becomes an empty list that still knows its properties, so the controls' binding paths keep resolving; the constructor already relies on the same idea for obsView. I do this only when the source currently holds a LifeCoveredRole. On a first opening without a role it therefore stays on whatever it started with, exactly as now.

Product details themselves need nothing more: the caption, the base activation and the payment agreement source are all assigned on every Activate, and the agreement is already set to null when there is none. The container registers RiskProductView for IRiskProductView, and a start test looks for a visible view other than an earlier one, so opening separate views is an established pattern. A view activated once before it loads still goes through Load and Shown and ends on the same tab, except where the requested accelerators are not allowed.

The tests I would want activate A, load the view, then activate B, and check that both groups and lciAcceleratorLoadings are at Always; then they go back to A and check that the accelerators group and the item are at Never while loadings stays at Always. A second pair uses a product with a life-covered role followed by one without, and expects the life-covered source to hold no role. Starting with the roleless product should leave that source untouched.

For the tabs, a test should pin index 0 for A and index 1 for B with ShowAccelerators true, in both the load path and the re-activation path. It should also move to another tab, activate the same instance again and find the selection unchanged, then change ShowAccelerators on the open view and see the tab follow. Loading before any activation deserves its own case: both groups are hidden at first, and the later Activate must bring back the ones the product allows.

@@ -2,8 +2,10 @@
  * Shows and edits one risk product in DevExpress layout groups, grids and combo boxes, with lists
  * and callbacks supplied by a presenter through write-only properties. Activate binds the product,
  * its first recurring agreement and its life-covered role, recalculates it and records which
- * optional tabs apply. The Load handler then hides those groups, so the tab flags only take effect
- * if Activate runs before the form loads. DisableAll and Disabled lock the expandable panels, and
+ * optional tabs apply. The Load handler is the first to show or hide those groups; after it, every
+ * Activate does so itself, so an open view can be handed another product. A newly shown product
+ * starts on the tab that ShowAccelerators asks for, or on its details when it allows no
+ * accelerators. DisableAll and Disabled lock the expandable panels, and
  * the Calculate button runs the presenter's GetPremium callback. The accelerator grid handlers
  * mask and lock the term and cease-age cells of whole-of-life accelerators.
  */
@@ -46,12 +48,27 @@
         public SparseList<Role, PartyCore> LifeCovereds { set { sobsLifeCovereds.DataSource = value; } }
 
         /// <summary>
-        /// Set from the subject in Activate and read in the Load handler; left false, the
+        /// Set from the subject in Activate and read in ApplyOptionalTabs; left false, the
         /// accelerators group is hidden.
         /// </summary>
         private bool showAcceleratorsTab = false;
 
         private bool showLoadingsTab = false;
+
+        /// <summary>
+        /// True once the Load handler has settled the optional tabs. From then on Activate and
+        /// ShowAccelerators change the tabs directly.
+        /// </summary>
+        private bool optionalTabsApplied = false;
+
+        /// <summary>
+        /// The product of the latest Activate, used to tell another product from a repeated
+        /// activation of the same one.
+        /// </summary>
+        private RiskProduct shownProduct;
+
+        private const int DetailsTabIndex = 0;
+        private const int AcceleratorsTabIndex = 1;
 
         public string IndividualRatingLabel
         {
@@ -110,6 +127,10 @@
             sobsLifeCovereds.ResetBindings(false);
         }
 
+        /// <summary>
+        /// May be called again on an open view. Another product then gets its own optional tabs
+        /// and starts on its opening tab; the same product leaves the selected tab alone.
+        /// </summary>
         public override void Activate(RiskProduct subject)
         {
             // The caption is taken from subject.Info.Name, so Info and Name must be non-null here.
@@ -119,18 +140,27 @@
             // is null and the payment agreement panel has nothing to show.
             obsRiskPaymentAgreement.DataSource = subject.Agreements.FirstOrDefault(n => n is RecurringAgreement) as RecurringAgreement;
             // The role is found by its type and then cast with as. If no role matches, or the
-            // match is not a LifeCoveredRole, obsLifeCovered keeps whatever data source it had.
+            // match is not a LifeCoveredRole, a role left by the previous product is dropped. The
+            // type keeps the list empty while the bound property names still resolve.
             LifeCoveredRole thisLifeCovered = (subject.Roles.FirstOrDefault(role => role.Info.Type == RoleType.LifeCovered) as LifeCoveredRole);
             if (thisLifeCovered != null)
                 obsLifeCovered.DataSource = thisLifeCovered;
+            else if (obsLifeCovered.DataSource is LifeCoveredRole)
+                obsLifeCovered.DataSource = typeof(LifeCoveredRole);
 
             showLoadingsTab = subject.Info.LoadingsAllowed;
             showAcceleratorsTab = subject.Info.AcceleratorsAllowed;
-            // Only the layout item is hidden here; the accelerators group itself is hidden in the
-            // Load handler.
-            if (!showAcceleratorsTab)
-            {
-                lciAcceleratorLoadings.Visibility = LayoutVisibility.Never;
+            // The layout item follows the product at once. The groups wait for the Load handler
+            // the first time and follow every activation after it.
+            lciAcceleratorLoadings.Visibility = VisibleWhen(showAcceleratorsTab);
+            bool productChanged = !ReferenceEquals(shownProduct, subject);
+            shownProduct = subject;
+            if (optionalTabsApplied)
+            {
+                ApplyOptionalTabs();
+                // Activating the same product again leaves the user on the tab already open.
+                if (productChanged)
+                    SelectOpeningTab();
             }
             // The product is recalculated on activation, so Calculate starts disabled until the
             // presenter sets CalcButtonAvailable.
@@ -145,13 +175,40 @@
         }
 
         // When launching from Main presenter we want to show the Accelerators tab instead of Product Details
-        public bool ShowAccelerators { get; set; }
+        private bool showAccelerators = false;
+
+        /// <summary>
+        /// A change on an open view selects the tab at once. Assigning the value it already has
+        /// does nothing, so the user is not moved without need.
+        /// </summary>
+        public bool ShowAccelerators
+        {
+            get { return showAccelerators; }
+            set
+            {
+                if (showAccelerators == value)
+                    return;
+                showAccelerators = value;
+                if (optionalTabsApplied)
+                    SelectOpeningTab();
+            }
+        }
+
         private void tcgRiskProduct_Shown(object sender, EventArgs e)
         {
-            if( ShowAccelerators == true)
-                tcgRiskProduct.SelectedTabPageIndex = 1;
+            SelectOpeningTab();
+        }
+
+        /// <summary>
+        /// Selects the accelerators tab when it is asked for and the product allows accelerators,
+        /// and the product details otherwise.
+        /// </summary>
+        private void SelectOpeningTab()
+        {
+            if (ShowAccelerators && showAcceleratorsTab)
+                tcgRiskProduct.SelectedTabPageIndex = AcceleratorsTabIndex;
             else
-                tcgRiskProduct.SelectedTabPageIndex = 0;
+                tcgRiskProduct.SelectedTabPageIndex = DetailsTabIndex;
         }
 
         bool _Disabled;
@@ -195,15 +252,28 @@
 
         private void RiskProductView_Load(object sender, EventArgs e)
         {
-            if (!showAcceleratorsTab)
-            {
-                lcgAccelerators.Visibility = LayoutVisibility.Never;                
-            }
-            if (!showLoadingsTab)
-            {
-                lcgLoadings.Visibility = LayoutVisibility.Never;      
-            }
-        }
+            ApplyOptionalTabs();
+            optionalTabsApplied = true;
+            // The tab group may have been shown before Activate supplied the flags, so the opening
+            // tab is chosen again now that they are applied.
+            SelectOpeningTab();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional groups to match the flags of the latest Activate. It works
+        /// in both directions, so a group hidden for one product returns for the next.
+        /// </summary>
+        private void ApplyOptionalTabs()
+        {
+            lcgAccelerators.Visibility = VisibleWhen(showAcceleratorsTab);
+            lcgLoadings.Visibility = VisibleWhen(showLoadingsTab);
+        }
+
+        private static LayoutVisibility VisibleWhen(bool shown)
+        {
+            return shown ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
         /// <summary>
         /// Each completed binding on the product source also refreshes the payment agreement
         /// panel's bindings, so that panel stays in step with the product.
